When automatic clearing of statistics is on, every refresh of an EPON port resets the errored-frame counter, so the port entry only holds the errors since the refresh before. A port that loses a few frames each time looks healthy as soon as one quiet refresh comes along. Each port entry should also offer a running total, readable by the rest of the plugin as TotalErroredFrames, that means the same whether automatic clearing is on or off and survives the counter restarting by itself. Deliberately clearing the port's error counter should start the total over. The existing errored-frame value must keep its present meaning.

ErroredFrames is simply whatever the second result of the statistics request holds. CollectRawStats asks for ErrPkt with StatFlags.Reset when the EponLifErrorFrames flag is set and with StatFlags.None otherwise, and then overwrites the property. So the same property carries two meanings: a count since the previous read in one mode, and the counter's whole accumulated value in the other. Nothing is kept from one read to the next, which means that with automatic clearing the history is gone both from the OLT and from this entry after each refresh.

Take three refreshes with clearing on that return 7, 3 and 0. Today ErroredFrames goes 7, 3, 0, and after the third one nothing says that ten frames were bad. With the total it goes 7, 10, 10, while ErroredFrames still reads 7, 3, 0. With clearing off, suppose the counter reads 7, then 10, then 4 because it restarted in between. ErroredFrames shows exactly those numbers, and the drop to 4 looks like an improvement. The total becomes 7, 10, 14.

Adding every reading to a sum would be the shortest solution, but it is only right when each read also resets. With clearing off it would count 7 and then 10 as 17. So I need to remember where the counter stood after the previous read and add only the difference. After a read that resets, that baseline is zero; after a plain read it is the value just read. Because the baseline follows each individual read, the setting can be switched between refreshes without counting anything twice. I prefer this to changing ErroredFrames itself, since other code probably displays it and should keep getting the latest reading.

A reading below the baseline can only mean that the counter went back to zero at some point, for instance through a restart of the OLT or a clear from elsewhere. In that case the whole reading is new, and subtracting would also wrap around, because the values are ulong. If the counter restarts and then climbs past the old baseline before the next read, the restart cannot be detected and the total comes out too low. I accept that, as the readings carry nothing that would reveal it. The first read starts from a baseline of zero, so errors already on the counter are included, which matches what ErroredFrames shows at that moment.

ClearStatsPrivate has to take part as well. If it reset the counter and left the baseline at 10, a later reading of 12 would add only 2. It should therefore zero the baseline, and because someone has asked for the errors to be cleared, the total should go to zero too. This belongs after the Send call, so that a send which throws leaves both numbers alone, and only when the error flag was among those given. I assume Send signals failure by throwing; that still has to be checked, because this method does not look at the response. ErroredFrames keeps its last reading after a clear, as it does now.

In CollectRawStats the total is updated last, once both results have been read, so an exception while reading them does not disturb it. The decision to reset is worth holding in one local variable, so that the flag sent and the baseline kept cannot disagree. The order of the two requested statistics stays the same, since the results are read by position. One limit remains: when the network is read again, the program moves ONU entries over into new port entries, so the total probably starts from zero there. I leave that alone, as carrying it over would be a decision for that code.

Tests should pin down the sequences above: 7, 3, 0 with resetting reads giving 10, and 7, 10, 4 with plain reads giving 14. A mixed case is worth having too: a plain read of 7, a resetting read of 9, then a plain read of 2 should give 11. Beyond that, a clear with the error flag should bring the total to zero, with a following reading of 5 giving 5, and a clear that does not select the error counter, or one whose send throws, should leave the total untouched.

@@ -3,6 +3,8 @@
  * with the ONU entries under that port. RefreshStats sends one statistics request for the port,
  * resetting the error counter as well when Global.AutoClearStats asks for it, and then converts
  * the power to dBm. ClearStats sends only the resets its flags select.
+ * TotalErroredFrames adds up the errored frames over all refreshes, whether or not they reset the
+ * counter on the OLT, until ClearStats resets that counter.
  */
 using System.Collections.Generic;
 using OltCommunicationLib;
@@ -18,7 +20,17 @@
 		public List<OnuEntry> Onus { get; private set; }
 		public decimal IdlePowerUWatt { get; private set; }
 		public decimal? IdlePowerDbm { get; private set; }
+		/// <summary>
+		/// The counter as last read; when refreshes reset it, only the errors since the one before.
+		/// </summary>
 		public ulong ErroredFrames { get; private set; }
+		/// <summary>
+		/// Errored frames seen by all refreshes since ClearStats last reset the error counter. The
+		/// first refresh includes whatever the counter already held.
+		/// </summary>
+		public ulong TotalErroredFrames { get; private set; }
+		// Where the counter on the OLT stood after the last read: zero if that read reset it.
+		private ulong _errorBaseline;
 		public EponPortEntry(OltEntry olt, ushort portNumber) {
 			Olt = olt;
 			PortNumber = portNumber;
@@ -43,23 +55,40 @@
 		}
 		private void ClearStatsPrivate(OltCommunication olt, ClearableStats toClear) {
 			GetStatisticsRequest pcq = new GetStatisticsRequest(new TaggedOltPortLabel(new PortLabel(Olt.Mac, PortNumber)));
-			if((toClear & ClearableStats.EponLifErrorFrames) != 0) {
+			bool clearErrors = (toClear & ClearableStats.EponLifErrorFrames) != 0;
+			if(clearErrors) {
 				pcq.RequestStatIDs.Add(new StatId(new StatElemEponLifRx(StatEponLifRx.ErrPkt), StatFlags.Reset));
 			}
 			// No request is sent when none of the given flags applies to this port.
 			if(pcq.RequestStatIDs.Count > 0) {
 				pcq.Send(olt);
+				// Only after the send, so that an exception from it leaves the total alone.
+				if(clearErrors) {
+					TotalErroredFrames = 0;
+					_errorBaseline = 0;
+				}
 			}
 		}
 		private void CollectRawStats(OltCommunication olt, ClearableStats toClear) {
 			GetStatisticsRequest pcq = new GetStatisticsRequest(new TaggedOltPortLabel(new PortLabel(Olt.Mac, PortNumber)));
 			pcq.RequestStatIDs.Add(new StatId(new StatElemEponLifRx(StatEponLifRx.LaserIdlePower), StatFlags.None));
-			pcq.RequestStatIDs.Add(new StatId(new StatElemEponLifRx(StatEponLifRx.ErrPkt), ((toClear & ClearableStats.EponLifErrorFrames) != 0) ? StatFlags.Reset : StatFlags.None));
+			bool resetErrors = (toClear & ClearableStats.EponLifErrorFrames) != 0;
+			pcq.RequestStatIDs.Add(new StatId(new StatElemEponLifRx(StatEponLifRx.ErrPkt), resetErrors ? StatFlags.Reset : StatFlags.None));
 			GetStatisticsRequest.SendResult result = pcq.Send(olt);
 			// Results are read by position, so they must follow the order of the Add calls; the
 			// raw value is in tenths, so 1234 becomes 123.4.
 			IdlePowerUWatt = result.Response.ResultStats[0].Value / (decimal)10;
 			ErroredFrames = result.Response.ResultStats[1].Value;
+			AddToErrorTotal(ErroredFrames, resetErrors);
+		}
+		private void AddToErrorTotal(ulong counter, bool wasReset) {
+			if(counter >= _errorBaseline) {
+				TotalErroredFrames += counter - _errorBaseline;
+			} else {
+				// The counter went back to zero since the last read, so all it holds is new.
+				TotalErroredFrames += counter;
+			}
+			_errorBaseline = wasReset ? 0UL : counter;
 		}
 	}
 }
